Floor colors can only come from the six fixed presets, so a stage that wants a different floor shade needs a new enum value and a new table entry. Designers should be able to pick any floor color in the Inspector for a single stage. Stages that do not opt in must keep their preset color.

Today `GetFloorColor` returns `mFloorColorList[(int)mFloorColor]`. The floor color is always one of six hard-coded entries picked by the `FloorColorType` value. Any other shade means editing the enum and the table together, and that change affects every stage. The scenes assign whatever `GetFloorColor` returns to the floor material. So the getter is the one place where the color is decided, and an override belongs there.

I could append a `Custom` member to `FloorColorType`. That needs a matching table entry, and it would still leave nowhere to store the chosen color. Its place in the enum would also matter, because `Endless.cs` builds stages with `(StageData.FloorColorType)(i % 6)`. Growing or reordering the enum risks shifting what those casts mean. Instead I keep the enum and table untouched and add two Inspector fields: `mUseCustomFloorColor`, a bool that defaults to false, and `mCustomFloorColor`, a `Color` that defaults to white. When the flag is set, `GetFloorColor` returns the custom color and ignores `mFloorColor`. Otherwise it does the same table lookup as before. The new fields get Japanese comments like their neighbours, and the flag also gets a `Header`.

Existing scenes serialize no value for the new bool. So they, and stages created with `AddComponent<StageData>()`, load with the flag false and keep their preset color. An out-of-range `mFloorColor` still throws `IndexOutOfRangeException` when the flag is off. When the flag is on, the table is not touched at all, so even an odd enum value is harmless. Callers need no change because they already push the getter's result into the floor material. The cloth color keeps its preset-only behaviour, which is a separate decision.

With `mFloorColor` = Yellow and the flag off, the result is (0.310, 0.310, 0, 1) now and afterwards. With the flag on and `mCustomFloorColor` = (0.5, 0.4, 0.3, 1), the getter returns (0.5, 0.4, 0.3, 1) whatever `mFloorColor` holds. A test should check both cases, and also that the floor material in the endless scene ends up with the custom color when the flag is set.

@@ -45,6 +45,14 @@
 
     // 床の色
     public FloorColorType mFloorColor;
+
+    // 床の色を自由に指定するかどうか
+    [Header("床の色を自由に指定するかどうか")]
+    public bool mUseCustomFloorColor = false;
+
+    // 自由に指定する床の色（mUseCustomFloorColorがtrueのときだけ使う）
+    public Color mCustomFloorColor = Color.white;
+
     public enum FloorColorType
     {
         /// <summary>
@@ -120,7 +128,13 @@
 	/// <returns>床の色</returns>
 	public Color GetFloorColor()
 	{
-		// The same lookup for the floor, e.g. Yellow (5) returns (0.310, 0.310, 0, 1).
+		// With mUseCustomFloorColor set, the Inspector color is returned as is and mFloorColor is ignored.
+		if (mUseCustomFloorColor)
+		{
+			return mCustomFloorColor;
+		}
+
+		// Otherwise the same lookup as for the cloth, e.g. Yellow (5) returns (0.310, 0.310, 0, 1).
 		return mFloorColorList[(int)mFloorColor];
 	}
 }
